A perk deployment cannot be taken back today. Once one is made, the class's count is up and the energy is gone, and the only way to lower the count is to clear every class, which returns no energy. We want to undo the latest deployment of a class, or all of them, and get back exactly the energy that was charged, with the next price dropping to match. Screens should also be able to show what an undo returns and what a class has cost so far. Undoing with nothing deployed must leave energy alone. Existing prices, counts and clearing stay as they are.

The helper keeps one integer per class in _perks_deployed. deploy_perk raises that integer, works out the price for the new count and subtracts it from the energy on UserInfo. After that the price itself is forgotten. The only thing that brings a count down is reset, which clears the whole dictionary and does not touch energy. So there is no operation that reverses a deployment, and no record that would let a caller reverse one by hand.

A caller cannot patch around this from outside. Adding energy back on UserInfo would leave the count raised, so the next deployment of that class would still carry the reuse penalty for something that no longer stands. Calling reset would drop the penalties of all the other classes as well. Both halves, count and energy, have to move together, and this helper is the only place that owns both.

The tempting small version is to decrement the integer and add back the price recomputed for the old count. I don't like that because the price is not a constant. It comes from the unit config of the class's upgrade code, and get_base_energy_and_penalty looks that code up in LibModel each time it is asked. If the upgrade changes between the deployment and the undo, the recomputed figure probably differs from what was charged, and the player gains or loses energy out of nothing. A refund should be the amount that was taken, not the amount that would be taken now.

So I keep the charges themselves. _perks_deployed becomes a dictionary from class to a stack of integers, one entry per deployment, with the latest on top. The count is then simply the size of the stack, which means there is no second counter that could drift away from the list of charges. A stack fits because the deployment to take back is always the latest one of the class, and that is the last one pushed. It also needs no new import, since System.Collections.Generic is already there.

Take a class with base_energy 10 and reuse_penalty 5, and a player with 40 energy. Under the present lines the first deployment costs 10 and leaves 30, the second costs 15 and leaves 15, and the count is 2. If the second one has to be withdrawn, nothing helps: reset puts the count at 0 but energy stays at 15. With the stack, the two deployments leave the same 15 energy and the charges 10 and 15. Undoing the latest pops 15, energy goes to 30, the count is 1, and the next deployment is quoted at 15 again, just as it was before the second one was made.

Undoing everything for that class from the same state returns 25 in one assignment, so energy is back at 40 and the next price is 10. I sum the charges and write the energy once instead of looping over the single undo, because every write to energy may well have listeners behind it, and a run of intermediate values is of no use to them. The method returns how many deployments it took back, while the single undo returns whether there was one to take back.

The upgrade case shows why the stored charge matters. Suppose the first deployment is charged 10 and the upgrade code then changes to a unit whose base_energy is 12. Recomputing would hand back 12 and leave the player 2 energy up. Popping the stack hands back 10, and the next deployment is priced at 12 from the new config, which is right for both sides.

Pricing in deploy_perk now goes through get_energy_for_deploy_perk before anything is pushed. That function asks for the count so far plus one, which is the same number the present code reaches by incrementing first, so the amount charged does not change. It also means the quote that a form displays and the amount deducted come from one call. There is one small difference: if the config lookup throws, the present code has already raised the count without charging, whereas now nothing is recorded at all. I consider that the better outcome.

The order of recording and charging does matter. At present the count is already up when the energy is assigned, and code that reacts to energy probably asks this helper for the next price or for how many more are affordable. I keep that order, pushing before the energy changes, and follow the same rule in both undo methods: the charges go first and the energy comes second. Whoever responds to the new energy then sees a count that matches it.

Nothing to undo has to be an ordinary case, not an error. A class that was never deployed has no stack, and a class whose deployments have all been undone one by one has an empty one. Counting through get_deployed_count gives 0 for both, so the single undo returns false, the full undo returns 0, and neither touches energy. A deployment that was charged 0 is different: it still counts as one, so undoing it returns true, lowers the count and adds nothing.

For display I want two figures that mirror the existing price query. One is what the latest undo would return, read from the top of the stack, and the other is the sum of the charges that still stand. Both give 0 for a class with nothing deployed. Without them a screen would have to guess the refund from the current price, which brings back the recomputation problem by another route.

The existing callers keep what they have. Perk calls deploy_perk with its class id, the deploy form and the deploy tool ask for the price and the available number, and the battle map calls reset; none of those signatures or results move. I leave reset as a plain clear, since it probably marks the boundary between battles, where returning energy would be wrong, and I say so in its comment. One thing still has to be checked: if the energy setter on UserInfo clamps its value, a refund could end up smaller or larger than the real deduction near the limits.

A test should pin the round trip first: from 40 energy with prices 10 and 15, deploy twice, undo once, and expect 30 energy and a next price of 15. Then it should undo all from two deployments and expect 40 energy and a price of 10. It should change the upgrade between deploying and undoing and expect the original charge back. It should undo on an untouched class and on an emptied one and expect energy unchanged, deploy two classes and confirm that undoing one leaves the other's price alone, and call reset after a deployment to confirm that energy stays where it was.

@@ -1,32 +1,37 @@
 /*
  * Counts deployments of each perk class in static state and prices them in energy. The i-th
  * deployment costs base_energy + (i - 1) * reuse_penalty, read from the unit config of the class's
- * upgrade code. deploy_perk raises the count and deducts the cost from UserInfo.energy. The
- * queries price the next deployment or count how many more the current energy covers. reset clears
- * all counts.
+ * upgrade code. deploy_perk records the cost as a charge of the class and deducts it from
+ * UserInfo.energy; the number of charges is the deployment count. undo_last_deploy and
+ * undo_all_deploys take deployments back and return exactly what was charged. The queries price
+ * the next deployment, count how many more the current energy covers, or tell what was spent and
+ * what an undo gives back. reset forgets all deployments and returns no energy.
  */
 using System.Collections.Generic;
 
 public class PerksDeployHelper
 {
-    static Dictionary<int, int> _perks_deployed = new Dictionary<int, int>();
+    // Energy charged for each standing deployment of a class, the latest on top.
+    static Dictionary<int, Stack<int>> _perks_deployed = new Dictionary<int, Stack<int>>();
 
     public static void deploy_perk(int class_)
     {
+        // Priced before the charge is recorded, so the first deployment costs exactly base_energy.
+        var charge = get_energy_for_deploy_perk(class_);
+
         if (!_perks_deployed.ContainsKey(class_))
-            _perks_deployed[class_] = 0;
+            _perks_deployed[class_] = new Stack<int>();
 
-        _perks_deployed[class_]++;
+        // Recorded before the energy changes, so code reacting to the energy sees the new count.
+        _perks_deployed[class_].Push(charge);
 
-        // Uses the count after the increment, so the first deployment is charged exactly
-        // base_energy.
-        MonoSingleton<UserInfo>.get.energy = MonoSingleton<UserInfo>.get.energy - get_energy_for_i_deploy(class_, _perks_deployed[class_]);
+        MonoSingleton<UserInfo>.get.energy = MonoSingleton<UserInfo>.get.energy - charge;
     }
 
     public static int get_energy_for_deploy_perk(int class_)
     {
         // The number of the next deployment: one more than the count so far.
-        var _use = DictionaryUtils.GetValueOrDefault(_perks_deployed, class_, 0) + 1;
+        var _use = get_deployed_count(class_) + 1;
         return get_energy_for_i_deploy(class_, _use);
     }
 
@@ -50,7 +55,7 @@
     public static int get_available_for_deploy(int class_)
     {
         var be = get_base_energy_and_penalty(class_);
-        return get_max_to_deploy(be, DictionaryUtils.GetValueOrDefault(_perks_deployed, class_, 0));
+        return get_max_to_deploy(be, get_deployed_count(class_));
     }
 
     public static int get_available_for_deploy_at_start(int class_)
@@ -86,6 +91,35 @@
         return to_deploy - 1;
     }
 
+    static int get_deployed_count(int class_)
+    {
+        Stack<int> charges;
+        return _perks_deployed.TryGetValue(class_, out charges) ? charges.Count : 0;
+    }
+
+    /// <summary>
+    /// Energy that undo_last_deploy would give back, or 0 when the class has no deployments.
+    /// </summary>
+    public static int get_energy_for_undo(int class_)
+    {
+        return get_deployed_count(class_) > 0 ? _perks_deployed[class_].Peek() : 0;
+    }
+
+    /// <summary>
+    /// Energy charged for all deployments of the class that have not been undone.
+    /// </summary>
+    public static int get_energy_spent(int class_)
+    {
+        var spent = 0;
+        if (get_deployed_count(class_) > 0)
+        {
+            foreach (var charge in _perks_deployed[class_])
+                spent += charge;
+        }
+
+        return spent;
+    }
+
     public static BaseEnergyAndPenalty get_base_energy_and_penalty(int class_)
     {
         var base_energy_and_penalty = new BaseEnergyAndPenalty {class_ = class_ };
@@ -102,6 +136,38 @@
         return base_energy_and_penalty;
     }
 
+    /// <summary>
+    /// Takes back the latest deployment of the class and returns its charge to the energy. The
+    /// charge is the recorded one, so a config change since the deployment does not alter it.
+    /// Returns false and leaves the energy alone when the class has no deployments.
+    /// </summary>
+    public static bool undo_last_deploy(int class_)
+    {
+        if (get_deployed_count(class_) == 0)
+            return false;
+
+        var charge = _perks_deployed[class_].Pop();
+        MonoSingleton<UserInfo>.get.energy = MonoSingleton<UserInfo>.get.energy + charge;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every deployment of the class and returns all its charges to the energy at once.
+    /// Returns the number of deployments taken back.
+    /// </summary>
+    public static int undo_all_deploys(int class_)
+    {
+        var undone = get_deployed_count(class_);
+        if (undone == 0)
+            return 0;
+
+        var refund = get_energy_spent(class_);
+        _perks_deployed.Remove(class_);
+        MonoSingleton<UserInfo>.get.energy = MonoSingleton<UserInfo>.get.energy + refund;
+        return undone;
+    }
+
+    // Forgets the deployments of all classes. Unlike the undo methods, it returns no energy.
     public static void reset()
     {
         _perks_deployed.Clear();
